The "İşlemler" dropdown of the edit-form button bar does not survive permission changes well. When an entry's permission is withdrawn and later given back, the entry returns at the bottom of the menu instead of its old position. If its own check fails at that refresh, it does not return at all. When every entry is denied, the dropdown stays in the row with an empty menu.

Entries should keep their order and come back whenever permission does, and the dropdown should disappear while its menu is empty. Please also stop repeating the placement and refresh rules; ordinary buttons must look and behave as they do now.

The bar has two kinds of built entries, and butoonlariupdateet treats them very differently. A button has a layoutitem, so hiding it means setting that slot's Visibility to Never and showing it means setting it back to Always. A menu item has no layoutitem, so a denied permission physically takes it out of the popup with Remove, and a granted one puts it back with Add. The first approach keeps the position for free; the second loses it, because Add always appends.

The order effect is easy to follow with three entries built as Folio, Log, Sil. If a refresh denies Log, the popup holds Folio, Sil. If the next refresh grants Log again and its check passes, the present code finds it missing and calls Add, which leaves Folio, Sil, Log. Nothing puts it back in the middle afterwards, so the menu order ends up depending on the history of permissions on that form instance.

There is a second, quieter gap in the same nesting. When permission is granted but the entry's own check returns false, the menu branch only sets Visible to false. That is fine for an item still sitting in the popup, because the popup recomputes its state when it opens. For an item that an earlier refresh removed, it means the item stays outside the popup, so opening the menu never reconsiders it even if the check has started to pass in the meantime. Only another refresh could bring it back.

The third problem is the dropdown itself. The build decides once, through Visibilitydrp, whether the dropdown gets a slot, and the slot is then forgotten. If every entry is denied, the popup is emptied item by item while the "İşlemler" button stays in the row. The refresh has no reference to that slot, so it could not hide it even if it noticed the empty menu.

For the order, I want the build order to be the single source of truth. Buttonlar already holds every built entry in that order, so the right index for a returning item is the number of earlier menu entries in Buttonlar that are in the popup at that moment. In the example, restoring Log counts Folio and stops at Log itself, giving index 1, and Insert yields Folio, Log, Sil. If Folio and Log both come back in one refresh, Folio goes in at 0 and Log then counts one predecessor and goes in at 1.

An alternative is to clear the popup and fill it again on every refresh. That would also restore the order, but it disturbs items whose state has not changed, and a refresh happens on every later build call. Another is to never remove items and only toggle Visible. I reject that because the popup recomputes visibility when it opens, so a denied entry with a passing check could reappear there. Removal is what keeps a denied entry out, and I want to leave that behaviour exactly as it is.

The rule for menu items then becomes simple: permission decides whether the item is in the popup, and its own check decides Visible. With permission given and a failing check, the item is inserted at its place with Visible false, ready for the popup to reconsider. With permission denied it is removed if present. The Contains tests stay, so repeated refreshes neither duplicate an item nor try to remove one that is already gone.

For the dropdown slot, the tempting condition is to hide it when no item is visible, and I think that is wrong. Items whose check fails stay in the popup precisely so that opening it can ask again. If I hid the button in that state, nobody could open the menu, and entries whose check later passes would be unreachable until another refresh. So the slot follows menu.Items.Count: zero gives Never, anything else gives Always. With three entries all denied, the count goes to 0 and the button leaves the row; one grant brings the count to 1 and the button back.

That requires remembering the dropdown's layout item at build time, in a field that stays null when no dropdown entry applies to the model. The refresh does nothing for a null slot, which also covers a bar made by the other btnolustur overload, since that one never places the dropdown. Visibilitydrp has no further purpose, because a popup with at least one item after the loop says the same thing.

Placement is written out four times: for outside buttons, for the FrmTopluEditBase overload, for the generated buttons and for the dropdown. Each copy picks AddItem with or without a neighbour, moves baselitem on, clears ilkmi, names the item with a GUID suffix, sets the custom constraint with an 80 by 30 minimum, and applies the padding and near alignment. Since I have to touch the dropdown's copy to capture its slot anyway, I gather them into one method taking the button, the name prefix and the side. The side has to be a parameter: the dropdown and the FrmTopluEditBase overload always use InsertType.Right, while the other two use the InsertType field.

That method leaves litem pointing at the item it has just placed. This matters for the save button, because the code that follows assigns Kaydetitem from litem, and BaseForm sets hatavar from its validation results, which then acts on that item. The throwaway LayoutControlItem created before each AddItem can go, as it is always overwritten at once. Padding and alignment are now applied just before Kaydetitem is captured rather than just after, which makes no difference to either.

For buttons, the refresh keeps its outcomes. A denied permission or a failed check hides the slot; otherwise the slot is shown, and Visible and Enabled are both set to true, including the forced Enabled that overrides what YetkiUpdateler set before. The check delegate is still asked only when the permission is given, because the combined condition short-circuits. I keep that deliberately, as a form's check may do real work.

One point still has to be checked on a real form: a button handed in through disardanfuncbutton after a refresh may be inserted next to a hidden dropdown slot. Hiding a button's slot can already put the row in the same situation when that button is the last one placed, so I expect the layout control to cope. The cost of computing the index is a nested walk over Buttonlar, but only for returning items, and the list is short.

A test should build a bar for a model with at least three dropdown entries, deny the middle one, grant it again and assert the popup order. It should then deny all of them and assert that the dropdown's slot is Never, grant one and assert Always with exactly one item. A further case should restore permission while the check returns false and assert that the item is in the popup with Visible false. Finally, a button whose check fails should still lose its slot, and one whose check passes should come back shown and enabled.

@@ -5,9 +5,10 @@
  * btnolustur then walks those entries. Tarayici-kind entries the model implements become buttons
  * placed side by side in a LayoutControl, and Iptal-kind ones become items of a single "İşlemler"
  * dropdown. Created controls are kept in Buttonlar, and later calls on the same instance only
- * refresh their visibility through butoonlariupdateet; the menu also rechecks its items each time
- * it opens. layoutekle must create the layout before any item is added, and hatavar switches the
- * save button's layout item on or off.
+ * refresh their visibility through butoonlariupdateet, which also takes the dropdown out of the
+ * row while its menu holds no item; the menu rechecks its items each time it opens. Every control
+ * gets its place in the row from yuvaekle. layoutekle must create the layout before any item is
+ * added, and hatavar switches the save button's layout item on or off.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model;
@@ -96,10 +97,15 @@
         /// </summary>
         public List<YetkiAlirControl> Buttonlar = new List<YetkiAlirControl>();
         /// <summary>
-        /// Popup behind drpbtn; butoonlariupdateet removes and re-adds its items, and a re-added
-        /// item goes to the end.
+        /// Popup behind drpbtn; butoonlariupdateet removes denied items and puts them back at the
+        /// place they have in Buttonlar, so the items always stand in creation order.
         /// </summary>
         private DevExpress.Utils.Menu.DXPopupMenu menu = new DXPopupMenu();
+        /// <summary>
+        /// Layout item of drpbtn, captured during the build so that dropdownguncelle can hide the
+        /// dropdown while menu is empty; it stays null when no dropdown entry applies to the model.
+        /// </summary>
+        private LayoutControlItem drplitem;
 
         public FuncButon()
         {
@@ -231,22 +237,31 @@
         /// </summary>
         public void disardanfuncbutton(VelrevexSimpleButton btn)
         {
-            litem = new LayoutControlItem();
+            yuvaekle(btn, btn.Text, InsertType);
+        }
+
+        /// <summary>
+        /// Places a button in the row, on the given side of the last item, with the slot size and
+        /// left-aligned look all buttons share. litem and baselitem both point at the new item
+        /// afterwards. lc must already exist.
+        /// </summary>
+        private void yuvaekle(SimpleButton btn, string ad, InsertType yon)
+        {
             if (ilkmi) litem = lc.Root.AddItem();
-            else litem = lc.Root.AddItem(baselitem, InsertType);
+            else litem = lc.Root.AddItem(baselitem, yon);
             baselitem = litem;
             ilkmi = false;
-            litem.Control = (SimpleButton)btn;
+            litem.Control = btn;
             // The GUID suffix keeps layout item names distinct even when two buttons share a
             // caption.
-            litem.Name = btn.Text + "_" + Guid.NewGuid().ToString();
+            litem.Name = ad + "_" + Guid.NewGuid().ToString();
             litem.TextVisible = false;
             litem.SizeConstraintsType = SizeConstraintsType.Custom;
             // Custom constraints with an 80×30 minimum give every slot the same lower size bound.
             litem.ControlMinSize = new System.Drawing.Size(80, 30);
-            (btn).Padding = new Padding(5, 0, 0, 0);
-            (btn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            (btn).Appearance.Options.UseTextOptions = true;
+            btn.Padding = new Padding(5, 0, 0, 0);
+            btn.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            btn.Appearance.Options.UseTextOptions = true;
         }
 
         /// <summary>
@@ -305,20 +320,7 @@
                     sbtn.Text = " " + getAllintValue.ButonAdi;
                     sbtn.ImageOptions.Image = getResourcesImage(getAllintValue.ButonResim);
 
-                    litem = new LayoutControlItem();
-                    if (ilkmi) litem = lc.Root.AddItem();
-                    else litem = lc.Root.AddItem(baselitem, InsertType.Right);
-                    baselitem = litem;
-                    ilkmi = false;
-                    litem.Control = sbtn;
-                    litem.Name = getAllintValue.ButonAdi + "_" + Guid.NewGuid().ToString();
-                    litem.TextVisible = false;
-                    litem.SizeConstraintsType = SizeConstraintsType.Custom;
-                    litem.ControlMinSize = new System.Drawing.Size(80, 30);
-
-                    (sbtn).Padding = new Padding(5, 0, 0, 0);
-                    (sbtn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    (sbtn).Appearance.Options.UseTextOptions = true;
+                    yuvaekle(sbtn, getAllintValue.ButonAdi, InsertType.Right);
 
                 }
             }
@@ -411,11 +413,9 @@
         }
 
         /// <summary>
-        /// Applies the model's permission and each item's own check to every built item. A denied
-        /// permission removes a menu item from the popup or hides a button's layout item, and a
-        /// failed check hides the menu item or layout item. Otherwise a missing menu item is put
-        /// back at the end of the popup, or the button and its slot are shown and enabled. Items
-        /// are told apart by layoutitem, which the build sets for buttons but not for menu items.
+        /// Applies the model's permission and each item's own check to every built item, then
+        /// shows or hides the dropdown to match what is left in its menu. Items are told apart by
+        /// layoutitem, which the build sets for buttons but not for menu items.
         /// </summary>
         public void butoonlariupdateet(IBaseModel baseModel, BaseTanimForm TForm)
         {
@@ -424,69 +424,77 @@
             {
                 // Unlike YetkiUpdateler, this asks the model instance with the interface id alone.
                 bool Visibler = ((BaseModel)baseModel).IslemYetkiKontrol(item.InterfaceId);
-
-                if (!Visibler)
-                {
-                    if (item.layoutitem == null)
-                    {
-                        // The Contains checks make removal and re-adding repeatable across
-                        // refreshes without duplicates or errors.
-                        if (menu.Items.Contains((DXMenuItem)item))
-                        {
-                            menu.Items.Remove((DXMenuItem)item);
-                        }
-                    }
-                    else item.layoutitem.Visibility = LayoutVisibility.Never;
-                }
-                else
-                {
-                    if (item.ButonActionIzin != null)
-                    {
-                        if (item.ButonActionIzin(TForm)() == false)
-                        {
-                            // A menu item that fails its check stays in the popup, only invisible;
-                            // Menu_BeforePopup recomputes its state when the menu opens.
-                            if (item.layoutitem == null)
-                                item.Visible = false;
-                            else item.layoutitem.Visibility = LayoutVisibility.Never;
-                        }
-                        else
-                        {
-                            if (item.layoutitem == null)
-                            {
-                                if (!menu.Items.Contains((DXMenuItem)item))
-                                {
-                                    menu.Items.Add((DXMenuItem)item);
-                                }
-                            }
-                            else
-                            {
-                                item.layoutitem.Visibility = LayoutVisibility.Always;
-                                item.Visible = true;
-                                // Enabled is forced back on here, overriding any earlier value set
-                                // by YetkiUpdateler.
-                                item.Enabled = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.layoutitem == null)
-                        {
-                            if (!menu.Items.Contains((DXMenuItem)item))
-                            {
-                                menu.Items.Add((DXMenuItem)item);
-                            }
-                        }
-                        else
-                        {
-                            item.layoutitem.Visibility = LayoutVisibility.Always;
-                            item.Visible = true;
-                            item.Enabled = true;
-                        }
-                    }
-                }
-            }
+                // The item's own check is asked only when the permission is given.
+                bool izinli = Visibler && (item.ButonActionIzin == null || item.ButonActionIzin(TForm)());
+
+                if (item.layoutitem == null) menuogesiguncelle(item, Visibler, izinli);
+                else butonguncelle(item, izinli);
+            }
+
+            dropdownguncelle();
+        }
+
+        /// <summary>
+        /// Shows a button with its whole slot, or hides the slot.
+        /// </summary>
+        private void butonguncelle(YetkiAlirControl item, bool izinli)
+        {
+            if (!izinli)
+            {
+                item.layoutitem.Visibility = LayoutVisibility.Never;
+                return;
+            }
+
+            item.layoutitem.Visibility = LayoutVisibility.Always;
+            item.Visible = true;
+            // Enabled is forced back on here, overriding any earlier value set by YetkiUpdateler.
+            item.Enabled = true;
+        }
+
+        /// <summary>
+        /// The permission decides whether a menu item is in the popup at all, its own check only
+        /// whether it is visible there. An item that fails its check stays in the popup because
+        /// Menu_BeforePopup recomputes its state when the menu opens.
+        /// </summary>
+        private void menuogesiguncelle(YetkiAlirControl item, bool yetkili, bool izinli)
+        {
+            DXMenuItem oge = (DXMenuItem)item;
+
+            // The Contains checks make removal and re-adding repeatable across refreshes without
+            // duplicates or errors.
+            if (!yetkili)
+            {
+                if (menu.Items.Contains(oge)) menu.Items.Remove(oge);
+                return;
+            }
+
+            if (!menu.Items.Contains(oge)) menu.Items.Insert(menusirasi(item), oge);
+            item.Visible = izinli;
+        }
+
+        /// <summary>
+        /// Index at which a missing menu item belongs: the number of items created before it that
+        /// are in the popup now.
+        /// </summary>
+        private int menusirasi(YetkiAlirControl item)
+        {
+            int sira = 0;
+            foreach (var onceki in Buttonlar)
+            {
+                if (onceki == item) break;
+                if (onceki.layoutitem == null && menu.Items.Contains((DXMenuItem)onceki)) sira++;
+            }
+            return sira;
+        }
+
+        /// <summary>
+        /// Keeps the dropdown in the row only while its menu holds an item. Items that are merely
+        /// invisible count too, since opening the menu is what rechecks them.
+        /// </summary>
+        private void dropdownguncelle()
+        {
+            if (drplitem == null) return;
+            drplitem.Visibility = menu.Items.Count > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         /// <summary>
@@ -592,19 +600,10 @@
                         sbtn.ImageOptions.Image = getResourcesImage(getAllint.Value.ButonResim);
                         sbtn.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
 
-                        litem = new LayoutControlItem();
-                        if (ilkmi) litem = lc.Root.AddItem();
-                        else litem = lc.Root.AddItem(baselitem, InsertType);
-                        baselitem = litem;
-                        ilkmi = false;
-                        litem.Control = sbtn;
+                        yuvaekle(sbtn, getAllint.Value.ButonAdi, InsertType);
                         // The back-reference lets butoonlariupdateet hide or show the whole slot
                         // rather than just the button.
                         sbtn.layoutitem = litem;
-                        litem.Name = getAllint.Value.ButonAdi + "_" + Guid.NewGuid().ToString();
-                        litem.TextVisible = false;
-                        litem.SizeConstraintsType = SizeConstraintsType.Custom;
-                        litem.ControlMinSize = new System.Drawing.Size(80, 30);
                         // Remembered so hatavar can switch it later; an error state already set is
                         // applied right away.
                         if (getAllint.Key == typeof(IEdit))
@@ -615,15 +614,8 @@
                                 Kaydetitem.Enabled = false;
                             }
                         }
-                        (sbtn).Padding = new Padding(5, 0, 0, 0);
-                        (sbtn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        (sbtn).Appearance.Options.UseTextOptions = true;
-
                     }
 
-                    // Becomes 1 once any dropdown entry applies, which decides whether the
-                    // dropdown is placed at all.
-                    int Visibilitydrp = 0;
                     drpbtn.Location = new System.Drawing.Point(80, 10);
                     drpbtn.Name = "btn1";
                     drpbtn.Size = new System.Drawing.Size(80, 30);
@@ -641,7 +633,6 @@
                             continue;
                         }
                         if (TForm.CikmayacakMetodlar.Contains(getAllint.Key)) continue;
-                        Visibilitydrp = 1;
                         VelrevexDXMenuItem itm = new VelrevexDXMenuItem(" " + getAllint.Value.ButonAdi);
                         itm.InterfaceId = getAllint.Value.Id;
                         itm.TabloId = baseModel.TablId();
@@ -667,25 +658,16 @@
                             itm.ButonActionIzin = getAllintValue.ButonActionIzin;
                         }
                     }
-                    if (Visibilitydrp == 1)
+                    // Without any applicable entry the dropdown is not placed at all.
+                    if (menu.Items.Count > 0)
                     {
                         drpbtn.DropDownControl = menu;
                         // Subscribed only inside this one-time build, so the handler is attached
                         // once per instance.
                         menu.BeforePopup += Menu_BeforePopup;
-                        litem = new LayoutControlItem();
-                        if (ilkmi) litem = lc.Root.AddItem();
-                        else litem = lc.Root.AddItem(baselitem, InsertType.Right);
-                        baselitem = litem;
-                        ilkmi = false;
-                        litem.Control = drpbtn;
-                        litem.Name = "OzelIslemler_" + Guid.NewGuid().ToString();
-                        litem.TextVisible = false;
-                        litem.SizeConstraintsType = SizeConstraintsType.Custom;
-                        litem.ControlMinSize = new System.Drawing.Size(80, 30);
-                        (drpbtn).Padding = new Padding(5, 0, 0, 0);
-                        (drpbtn).Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        (drpbtn).Appearance.Options.UseTextOptions = true;
+                        yuvaekle(drpbtn, "OzelIslemler", InsertType.Right);
+                        // Remembered so dropdownguncelle can hide the slot while the menu is empty.
+                        drplitem = litem;
                     }
 
                 }
